The palette conformity check silently drops palette entries it cannot read, then flags the very colors those entries were meant to allow. An entry with a space before its '#', a shorthand like "#1AF" or an alpha-first value like "#FF1A2B3C" is lost this way, while "0x12AB" is misread as #0012AB.

Accept the first three forms, so a palette written only in them is checked too, and stop accepting "0x" values. When non-blank entries still cannot be read, each result's suggestion should name them, briefly if there are many. With a fully readable palette, the wording must stay as it is.

The check compares each explicit color with a set of integers built from the active palette, so its verdicts are only as good as that set. The loop that fills the set skips blank entries, hands the others to TryParseHexRgb and adds whatever comes back. When parsing fails, nothing happens: no record is kept, and the user has no hint that the palette in use is smaller than the palette as written.

That silence turns a formatting quirk into wrong findings. A lost entry does not make the check more lenient; it makes it stricter, because a color that is in the palette now looks foreign. The user is then told to replace the color with one from the active palette, which is exactly where it came from.

The first cause is the order of trimming. The parser calls TrimStart('#') and only then Trim(). For " #0F4C81" the first call finds a space at the front and removes nothing, the second removes the space, and "#0F4C81" with its seven characters fails the test for a length of six. A run colored #0F4C81 in a shape called Title 1, under a palette named Brand, then gets "Text color #0F4C81 in 'Title 1' not in 'Brand' palette."

Trimming the outer whitespace first settles that: " #0F4C81" becomes "#0F4C81", then "0F4C81", and the set holds 0x0F4C81, so the same run is no longer reported. I keep a second Trim() after the '#' is gone, because "# 0F4C81" is accepted today and has to go on working.

The second cause is the length test. Three-digit shorthand is a common way of writing hex colors and has one meaning: each digit is doubled. Today "#1AF" is rejected for its length; in the new parser each digit is shifted in twice, giving 0x11AAFF. Eight digits are rejected as well, and there I have to pick an order. The checks in this class take the low 24 bits of ToArgb(), where alpha sits on top, so reading eight digits as AARRGGBB follows the convention already in use. "#FF1A2B3C" then gives 0x1A2B3C.

Somebody could write the eight digits with alpha last, as style sheets do, and that entry would be read as a different color. Nothing in the string itself tells the two apart. I would rather have one documented order that agrees with the platform's own color type than a guess per entry, and the summary comment on the parser states it. Whether the palette editor ever writes eight digits still has to be checked. Four digits, the shorthand with alpha, I leave unread, since the ordering doubt is the same and the form is rare.

The third weakness runs the other way. Convert.ToInt32 with base 16 accepts a "0x" prefix, so "0x12AB", which happens to be six characters long, passes the length test and comes back as 0x0012AB. That puts a near-black blue nobody chose into the palette. A truncated value like this is not a color, so I check every character with Uri.IsHexDigit and the 'x' ends the parse. The longer "0x1A2B3C" has eight characters and would pass the new length test, so the digit check matters there too; it is refused, as it is today.

With each character checked, the value can be built in the same loop and the try and catch around the conversion have no purpose left. Eight digits fill all 32 bits of the int, and the shift simply carries the alpha into the top byte, which the final mask with 0xFFFFFF removes. Every six-digit string made of hex digits gives the same number as before.

Widening the parser cannot cover everything. Someone may type "blue" or "#12G456", and no reading of those is safe. I considered ending the whole check when any entry is unreadable, but one typo would then hide every real finding in the deck. Dropping the entry and saying so keeps the check useful. The suggestion is the right place for it, because it is the advice the user acts on, and there the advice may be wrong for that reason.

So LoadPaletteRgbSet also hands back the trimmed text of entries that failed, each distinct value once, and Run builds one suggestion string before it walks the slides. All three kinds of result, text, fill and line, use that same string. With nothing unreadable it is exactly "Replace with a color from the active palette." With "blue" and "#12G456" in the palette, a sentence follows saying that entries were ignored because they could not be read as colors: 'blue', '#12G456'. The messages themselves do not change.

I cap the list at three values and finish with a count, because the suggestion is repeated on every result. Five bad entries show three and then "and 2 more". Blank entries stay out of the list: the loop skips them before parsing, and an empty pair of quotes would tell the user nothing.

An alternative would be a separate result about the palette. CreateResult is called here with a slide and a shape, and a palette problem belongs to neither, so such a result would have to be pinned to an arbitrary shape. It would also probably disturb any count of findings. Extending the suggestion avoids both.

Two limits stay. If the set is null or empty, Run still ends without results, so a palette in which every entry is unreadable stays silent; flagging every color in the deck would be worse. A palette written wholly in shorthand does change, though: it gives an empty set today and a filled one afterwards, so findings can appear where there were none. That is the check doing its job. The runner is registered through its parameterless constructor, which I leave alone.

Tests should go through Run with a prepared palette, probably by way of the settings that ColorPaletteManager loads. They should pin down that " #0F4C81", "#1AF" and "#FF1A2B3C" each allow their color, that "# 0F4C81" still does, and that "0x12AB" no longer allows #0012AB. For the suggestion I want the unchanged text with a clean palette, one unreadable entry, the same entry twice listed once, and five distinct ones ending in "and 2 more", with text, fill and line results agreeing.

@@ -5,6 +5,9 @@
  * 24 bits so the alpha byte never affects the comparison. Scheme-driven text runs and
  * theme-colored fills are skipped. A per-shape set makes each off-palette color produce one result
  * per shape, even when it appears in several runs or as both text and fill.
+ * Palette entries may be written as RGB, RRGGBB or AARRGGBB hex digits, with or without a leading
+ * '#'. Non-blank entries in any other form stay out of the set and are named in the suggestion of
+ * each result, because a flagged color may be the one such an entry was meant to allow.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +31,14 @@
             // A null set (no palette, or loading threw) and an empty set (no parsable colors) both
             // end the check with no results, so a missing palette does not flag every color in the
             // deck.
-            var paletteSet = LoadPaletteRgbSet(out var paletteName);
+            var paletteSet = LoadPaletteRgbSet(out var paletteName, out var unreadableEntries);
             if (paletteSet == null)
                 yield break;
             if (paletteSet.Count == 0)
                 yield break;
+
+            // The same for every result: it depends on the palette only, not on the shape.
+            var suggestion = BuildSuggestion(unreadableEntries);
 
             foreach (var slide in snapshot.Slides)
             {
@@ -65,7 +71,7 @@
                                 {
                                     yield return CreateResult(slide, shape,
                                         $"Text color #{rgb:X6} in '{shape.Name}' not in '{paletteName}' palette.",
-                                        "Replace with a color from the active palette.");
+                                        suggestion);
                                 }
                             }
                         }
@@ -82,7 +88,7 @@
                         {
                             yield return CreateResult(slide, shape,
                                 $"Fill color #{rgb:X6} in '{shape.Name}' not in '{paletteName}' palette.",
-                                "Replace with a color from the active palette.");
+                                suggestion);
                         }
                     }
 
@@ -96,17 +102,36 @@
                         {
                             yield return CreateResult(slide, shape,
                                 $"Line color #{rgb:X6} in '{shape.Name}' not in '{paletteName}' palette.",
-                                "Replace with a color from the active palette.");
+                                suggestion);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the advice given with each result. Palette entries that could not be read are
+        /// appended, at most three by value and the rest as a count.
+        /// </summary>
+        private static string BuildSuggestion(List<string> unreadableEntries)
+        {
+            const string suggestion = "Replace with a color from the active palette.";
+            const int maxListed = 3;
+            if (unreadableEntries.Count == 0) return suggestion;
+
+            int listed = Math.Min(unreadableEntries.Count, maxListed);
+            int rest = unreadableEntries.Count - listed;
+            var entries = "'" + string.Join("', '", unreadableEntries.GetRange(0, listed)) + "'";
+            if (rest > 0) entries += $" and {rest} more";
+            return $"{suggestion} Palette entries ignored because they could not be read as colors: {entries}.";
+        }
+
         /// <summary>Returns the set of RGB ints (0xRRGGBB) of the active Velrinex palette, or
-        /// null if no palette is loaded.</summary>
-        private static HashSet<int> LoadPaletteRgbSet(out string paletteName)
-        {
+        /// null if no palette is loaded. Non-blank entries that are not valid colors are returned
+        /// in <paramref name="unreadableEntries"/>, each distinct value once.</summary>
+        private static HashSet<int> LoadPaletteRgbSet(out string paletteName, out List<string> unreadableEntries)
+        {
+            unreadableEntries = new List<string>();
             // Default name used in messages when the palette has no name or loading fails before a
             // palette is read.
             paletteName = "active";
@@ -124,7 +149,16 @@
                 foreach (var nc in pal.Colors)
                 {
                     if (string.IsNullOrWhiteSpace(nc.Color)) continue;
-                    if (TryParseHexRgb(nc.Color, out var rgb)) set.Add(rgb);
+                    if (TryParseHexRgb(nc.Color, out var rgb))
+                    {
+                        set.Add(rgb);
+                    }
+                    else
+                    {
+                        // Kept so the results can say that the palette is not fully in effect.
+                        var entry = nc.Color.Trim();
+                        if (!unreadableEntries.Contains(entry)) unreadableEntries.Add(entry);
+                    }
                 }
                 return set;
             }
@@ -137,27 +171,34 @@
         }
 
         /// <summary>
-        /// Leading '#' characters are removed before whitespace is trimmed, so "#1A2B3C" gives
-        /// 0x1A2B3C but " #1A2B3C" keeps its '#' and fails the six-character length test, as do
-        /// three- or eight-digit forms.
+        /// Reads a palette entry as 0xRRGGBB, ignoring surrounding whitespace and leading '#'
+        /// characters. Three digits are shorthand, so "#1AF" gives 0x11AAFF; eight digits are read
+        /// as AARRGGBB, so "#FF1A2B3C" gives 0x1A2B3C. Any other length, and any character that is
+        /// not a hex digit, gives false.
         /// </summary>
         private static bool TryParseHexRgb(string hex, out int rgb)
         {
             rgb = 0;
             if (string.IsNullOrWhiteSpace(hex)) return false;
-            var s = hex.TrimStart('#').Trim();
-            if (s.Length != 6) return false;
-            try
-            {
-                // Convert.ToInt32 throws on non-hex characters such as "12G456"; the catch turns
-                // that into false.
-                rgb = Convert.ToInt32(s, 16) & 0xFFFFFF;
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // The first Trim exposes a '#' that follows whitespace, the second handles "# 1A2B3C".
+            var s = hex.Trim().TrimStart('#').Trim();
+            if (s.Length != 3 && s.Length != 6 && s.Length != 8) return false;
+
+            int value = 0;
+            foreach (char c in s)
+            {
+                // Checked per character because Convert.ToInt32 would accept a "0x" prefix and
+                // read "0x12AB" as 0x0012AB.
+                if (!Uri.IsHexDigit(c)) return false;
+                int digit = Uri.FromHex(c);
+                value = (value << 4) | digit;
+                // Shorthand: every digit counts twice.
+                if (s.Length == 3) value = (value << 4) | digit;
+            }
+
+            // Drops the alpha byte of the eight-digit form.
+            rgb = value & 0xFFFFFF;
+            return true;
         }
     }
 }
